In the test battle window, an opponent group that gets its data only after the window is open never appears. Its change events are ignored because the group widget is still empty. Such a group should show up in its usual position, with card, toggles and arms rows, as soon as its data changes, so that testers need not reopen the window to see the second opponent.

The op-data handler walks battleGroupList and skips any group whose opData is null. Every other group is compared by team, and a match gets setGroupItem. An empty group therefore can never receive its first data from an event. The only other place in these lines that fills a group is _refreshWindow, which pairs opDataList with the groups by index. That probably runs only when the window is shown, so an entry arriving later has no way onto the screen while the window stays open.

I want the handler to let an empty group take the data, but only where _refreshWindow would have put it. Handing it to the first empty group would be simpler, yet the order would then depend on which event came first, and the two opponents could swap places on the next opening. So I check that the entry at the group's own index in opDataList is the very object the event carries. I compare the data object rather than its team here: two entries whose team is still null would look alike by team, and an empty group could take the wrong one.

Showing, setting the data and setting the arms rows have to happen together and in that order, since showing a group empties its arms grid. _refreshWindow already does those three steps, so I move them into one helper and use it from both places. The order within the refresh stays as it is. After filling an empty group the loop continues, so the same event does not also run the team comparison on it and set the card twice.

Take two group widgets and an opDataList that holds only A when the refresh runs. Group 0 shows A and group 1 stays empty. B is then added at index 1 and a change event for B arrives. Under the present lines group 0 fails the team comparison, assuming A and B have different teams, and group 1 is skipped because its opData is null, so nothing appears. Under the new lines group 1 finds B at its own index, is shown and gets B's card, toggles and arms rows. A later change for A still reaches group 0 through the team comparison. If B sits at index 2 instead, neither widget matches and nothing changes, which agrees with the refresh stopping at the shorter list.

The approach relies on the op manager adding the entry to opDataList before it raises the event. I still have to check that; if the order is the other way round, the group stays empty as it does today. The arms-info event probably needs no similar treatment, because filling a group also reads the current arms rows. A test should open the window with one entry, add a second, raise its change event and expect the second group to be shown with that data. It should also raise an event for data that is not in the list and expect the empty group to stay empty. The comments that describe empty groups as simply skipped need to follow the new behaviour.

@@ -4,7 +4,8 @@
 /// group widget that is present in a WCGGGUIWndTestBattleGroupItem, and binds the log grid to the
 /// op manager's getBattleLog. Showing the window subscribes to three op-manager events and then
 /// fills the groups by index from opDataList. Hiding it removes the same three handlers. Change
-/// events go to whichever group holds data for the same team object, and each group item's clicks
+/// events go to whichever group holds data for the same team object, an op-data change can also fill
+/// the empty group at its index, and each group item's clicks
 /// write back to the op manager after making its data current.
 /// </summary>
 public class WCGGGUIWndTestBattle : GarvaFen._ATALBasicUIWnd<WCGGGUIMonoTestBattle>
@@ -162,10 +163,29 @@
 
             _opData = WCGSingleton<WCGTestBattleOpMgr>.instance.opDataList[_i];
             _groupItem = battleGroupList[_i];
-            _groupItem.showWnd();
-            _groupItem.setGroupItem(_opData);
-            _groupItem.setArmsInfo(_opData);
-        }
+            _showGroup(_groupItem, _opData);
+        }
+    }
+
+    /// <summary>
+    /// Shows one group widget and fills its actor card, toggles and arms-info rows. Showing comes
+    /// first because it empties the group's arms grid.
+    /// </summary>
+    private void _showGroup(WCGGGUIWndTestBattleGroupItem _groupItem, OpponentUIGroupOpData _opData)
+    {
+        _groupItem.showWnd();
+        _groupItem.setGroupItem(_opData);
+        _groupItem.setArmsInfo(_opData);
+    }
+
+    /// <summary>
+    /// Tells whether opDataList holds exactly this data object at the given group index, which is
+    /// the pairing _refreshWindow uses.
+    /// </summary>
+    private bool _isPairedByIndex(int _index, OpponentUIGroupOpData _opData)
+    {
+        return _index < WCGSingleton<WCGTestBattleOpMgr>.instance.opDataList.Count
+            && (object)WCGSingleton<WCGTestBattleOpMgr>.instance.opDataList[_index] == (object)_opData;
     }
 
     private void _onClickStartAllBtn(UnityEngine.GameObject _go)
@@ -199,7 +219,8 @@
 
     /// <summary>
     /// Updates the actor card and toggles of every group whose current data belongs to the same
-    /// team. Groups that have never received data through setGroupItem are skipped.
+    /// team. A group that holds no data yet is shown and filled if the data sits at its index in
+    /// opDataList, and is skipped otherwise.
     /// </summary>
     private void _onOpponentUIGroupOpDataChg(OpponentUIGroupOpData _opData)
     {
@@ -213,8 +234,18 @@
         for (int _i = 0; _i < battleGroupList.Count; ++_i)
         {
             _groupItem = battleGroupList[_i];
-            if (null == _groupItem || null == _groupItem.opData)
-            {
+            if (null == _groupItem)
+            {
+                continue;
+            }
+
+            if (null == _groupItem.opData)
+            {
+                // Data that arrives after the window was shown goes where a refresh would put it.
+                if (_isPairedByIndex(_i, _opData))
+                {
+                    _showGroup(_groupItem, _opData);
+                }
                 continue;
             }
 
@@ -384,7 +415,7 @@
     public void setGroupItem(OpponentUIGroupOpData _opData)
     {
         // The data is stored even when it is null, which makes opData null so that the parent's
-        // team-matching handlers skip this group.
+        // team matching passes over this group.
         _m_opOpData = _opData;
 
         if (null == _m_opOpData)
